Plugging or unplugging a token rebuilds the list of credential choices, and anything the user has already typed into the password or domain password form is thrown away. A rebuild should leave those two forms as they were for as long as they stay on offer: same text, same box focused, same caret. The selection raised afterwards should carry the typed values, once per change, and Tab should still follow the displayed order. Choices that a rebuild drops should be disposed, not left to pile up. Token and domain login choices should keep being built afresh.

RebuildCredentialControls treats every choice as disposable. With showAll set it asks PasswordCredentialControl and DomainPasswordCredentialControl for their controls, and each of those getters constructs a new instance on every read. The old children are cleared from the panel and the new ones are put in. That is fine for a choice that only displays something, but these two forms hold a user name, a password and, for the second, a domain that somebody is in the middle of typing.

Take a user who has entered "user1" and half a password when a token arrives. Today the form holding that text leaves with Controls.Clear, an empty one takes its place, and the lookup by _lastFocusedControlKey focuses the empty one. The selection that probably follows is built from a control whose UserName is blank. What I want is the same form back, so that the next selection carries "user1" and the half password, and the user simply keeps typing.

The tempting route is to copy the values from the old form into the new one. I do not like it: it depends on the forms accepting values from outside, it would probably fire their change events while the panel is half built, and it misses any state beyond the obvious fields. Reusing the instance carries everything at no cost, so TakeEntryForm looks among the previous children for a form and the getter is used only when there is none.

I match on the exact type and not with an is test. I have not established whether one of the two form classes derives from the other, and if it does, an is test could hand the domain form to the password slot. Comparing GetType() with the wanted type is right either way. The same doubt decides the order of the checks when attaching change handlers: the domain form is tested first and the plain one in an else branch, so neither can be hooked twice.

Another possibility is to leave surviving children in the panel and only insert or remove around them. That avoids the focus trip, but then a surviving form that never loses focus would not be entered again, and the final Focus() call would probably raise no selection. Subscribers would be left with the empty notification that clearing Selected most likely causes. Taking everything out and putting the survivors back keeps the existing sequence of deselect, clear, add and focus.

Reuse does make the moment of subscribing matter. At present the handlers go on before Controls.Clear, which is harmless because those controls are not in the panel yet. A carried form is. If a focused token control is removed first, Windows Forms may move focus to the form, and its GotSelection would overwrite _lastFocusedControlKey with the wrong choice. So the panel has to be cleared before any handler is attached.

That same hop can leave the carried form flagged as selected although nobody chose it. For that reason I clear Selected on every carried form once more after the panel is empty and before handlers go on, so the correction is silent as far as this panel's subscribers are concerned.

The OnCredentialsChanged wiring needs to move too. Both getters attach it on construction, while UnSubscribeFromControls detaches it only from a child that is a PasswordCredentialsControl. With throwaway instances that omission hardly matters. With reuse, attaching on each rebuild without a matching detach would make one keystroke in the domain form raise the selection twice after one rebuild and three times after two. I put attaching into SubscribeToControl and have the detaching side treat both forms the same way, so the count stays at one.

Tab order is a less obvious trap. Windows Forms assigns a TabIndex on adding only when the control has none yet. Suppose the panel holds just the two forms, with indexes 0 and 1, and three tokens arrive. The token controls get 0, 1 and 2, while the forms keep 0 and 1, so Tab would go token, password form, token, domain form, token. Numbering all children by position after AddRange gives 0 to 4 in display order. For a list made only of fresh controls those are the values they would normally receive anyway.

Keeping the text is not enough if the caret jumps. A user interrupted in the password box could find the rest of the password landing in the user name box. Before anything is deselected I therefore record the deepest focused control under the panel and, if it is a text box, its selection. After the remembered choice gets focus, that box is focused again, but only when the focused choice actually contains it. A fresh token control never contains an old box, so in that case nothing extra happens, and if the window is inactive there is nothing recorded to restore.

Token controls stay as they are, built on each rebuild. They hold no typed input that I know of, and building them anew reads the token again, so a changed label is picked up. Reusing them would mean calling AssignToken a second time on a live control, and I have no assurance that it is meant for that. The domain login choice has nothing to preserve either.

Once some children survive and others do not, it should also be settled what happens to the rest. Controls.Clear only detaches; it does not dispose, so each rebuild leaves the previous controls and any window handles they own waiting for the garbage collector. I dispose whatever was in the panel before and is not in it now, after the new list is in place and focused. A form that goes away because showAll is false is disposed with its text, which is reasonable as it is no longer on offer. Two things still have to be checked: that disposing a SimpleTokenControl leaves its token alone, and that no rebuild is started from inside an event of a child being dropped.

The public surface does not move. The dialog that hosts the panel just constructs it, and the existing tests rebuild a panel, read IsSelectedCredentialsValid and select a token by id, all of which keep compiling and working on a first rebuild, where there is nothing to carry over. LastControlsCount is still read before the panel is cleared.

A test should type into the password form, rebuild with an additional token, and assert that the child is the same instance, that the last raised credentials hold the typed name, and that the caret is where it was. Another should rebuild twice, change the domain form and count exactly one selection. A third should check TabIndex against position after three tokens appear, and a fourth that a dropped token control reports IsDisposed while a carried form does not.

@@ -1,8 +1,10 @@
 /*
  * Shows a vertically scrolling list of credential choices (domain login, physical tokens,
  * password, domain password) as stacked child controls, and reports which one the user picks.
- * RebuildCredentialControls replaces all children, wires their selection and double-click
- * handlers, fits each one to the panel width, restores focus to the last selected choice by key,
+ * RebuildCredentialControls lists the choices afresh, but carries the password and domain password
+ * forms over with whatever is typed in them. It wires the selection and double-click handlers, fits
+ * each child to the panel width, restores focus to the last selected choice by key and the caret
+ * inside a carried form, disposes the children it dropped,
  * then raises OnContentSizeChanged. When a child gains selection, every other child is deselected,
  * a SelectedCredentials object is built from the child's type and OnCredentialsSelected is raised.
  * SetSelectCredetials works the other way, focusing the child that matches credentials passed in.
@@ -83,6 +85,10 @@
 
             SuspendLayout();
             try {
+                // Both are read first, because deselecting and removing children moves the focus.
+                var typingPosition = TypingPosition.Capture(this);
+                var previousControls = Controls.Cast<FocusedUserControl>().ToList();
+
                 // Detaches handlers from the old children and clears their Selected flag before
                 // they are removed, so they no longer raise events into this panel.
                 UnSubscribeFromControls();
@@ -102,23 +108,34 @@
                 // Password and domain password choices are appended last, and only when showAll is
                 // set.
                 if (showAll) {
-                    topControls.Add(PasswordCredentialControl);
-                    topControls.Add(DomainPasswordCredentialControl);
+                    topControls.Add(TakeEntryForm(previousControls, typeof(PasswordCredentialsControl)) ?? PasswordCredentialControl);
+                    topControls.Add(TakeEntryForm(previousControls, typeof(DomainPasswordCredentialsControl)) ?? DomainPasswordCredentialControl);
                 }
 
                 // Child count before the rebuild, reported as LastControlsCount in the size event.
                 prevCount = Controls.Count;
 
-                // Each getter used above builds a new control, so these subscriptions attach to
-                // fresh instances every rebuild.
+                // Cleared before any handler is attached: removing a focused child can pass the
+                // focus to a form that is being carried over, and that must not be taken for a
+                // choice made by the user.
+                Controls.Clear();
+
+                // The same passing focus may have left a carried form selected.
+                foreach (FocusedUserControl control in topControls.Intersect(previousControls)) {
+                    control.Selected = false;
+                }
+
                 foreach (FocusedUserControl control in topControls) {
-                    control.GotSelection += CredentialControlGotSelection;
-                    control.LostSelection += CredentialControlLostSelection;
-                    control.DoubleClick += ControlOnDoubleClick;
-                }
-
-                Controls.Clear();
+                    SubscribeToControl(control);
+                }
+
                 Controls.AddRange(topControls.ToArray());
+
+                // A carried form still has the TabIndex of its former position, so all children
+                // are numbered again in display order.
+                for (int i = 0; i < topControls.Count; i++) {
+                    topControls[i].TabIndex = i;
+                }
 
                 // Run after AddRange, because OnControlAdded has just set every child to the full
                 // panel width.
@@ -130,7 +147,17 @@
                     var control = Controls.OfType<CredentialsUserControl>().FirstOrDefault(c => c.ControlKey == _lastFocusedControlKey);
                     if (control != null) {
                         control.Focus();
-                    }
+                        // Only a carried form can contain the box that had the focus before.
+                        if ((typingPosition != null) && control.Contains(typingPosition.Box)) {
+                            typingPosition.Restore();
+                        }
+                    }
+                }
+
+                // Controls.Clear only detaches children, so those not listed again are disposed
+                // here.
+                foreach (FocusedUserControl dropped in previousControls.Except(topControls)) {
+                    dropped.Dispose();
                 }
             } finally {
                 ResumeLayout();
@@ -160,22 +187,26 @@
         }
 
         /// <summary>
-        /// Also subscribes OnCredentialsChanged, so edits inside the control raise the selection
-        /// again with the new values.
+        /// Finds the form of exactly the given type among the children of the previous list, so
+        /// that it can be listed again with its typed text; null when there was none.
+        /// </summary>
+        private static FocusedUserControl TakeEntryForm(IEnumerable<FocusedUserControl> previousControls, Type formType) {
+            return previousControls.FirstOrDefault(c => c.GetType() == formType);
+        }
+
+        /// <summary>
+        /// Builds an empty form on every read; used only when there is no form to carry over.
+        /// Handlers are attached by SubscribeToControl.
         /// </summary>
         private FocusedUserControl PasswordCredentialControl {
             get {
-                var control = new PasswordCredentialsControl { Dock = DockStyle.Fill, AutoSize = true, Margin = new Padding( PaddingSize + LeftPaddingDelta, 0, PaddingSize + RightPaddingDelta, 1) };
-                control.OnCredentialsChanged += CredentialControlGotSelection;
-                return control;
+                return new PasswordCredentialsControl { Dock = DockStyle.Fill, AutoSize = true, Margin = new Padding( PaddingSize + LeftPaddingDelta, 0, PaddingSize + RightPaddingDelta, 1) };
             }
         }
 
         private FocusedUserControl DomainPasswordCredentialControl {
             get {
-                var control = new DomainPasswordCredentialsControl { Dock = DockStyle.Fill, AutoSize = true, Margin = new Padding( PaddingSize + LeftPaddingDelta, 0, PaddingSize + RightPaddingDelta, 1) };
-                control.OnCredentialsChanged += CredentialControlGotSelection;
-                return control;
+                return new DomainPasswordCredentialsControl { Dock = DockStyle.Fill, AutoSize = true, Margin = new Padding( PaddingSize + LeftPaddingDelta, 0, PaddingSize + RightPaddingDelta, 1) };
             }
         }
 
@@ -193,6 +224,9 @@
         private int LeftPaddingDelta { get { return 1; } }
         private int RightPaddingDelta { get { return 0; } }
 
+        /// <summary>
+        /// Token choices are built anew on every rebuild, so that the token is read again.
+        /// </summary>
         private FocusedUserControl CreateTokenCredentialControl(IPhysicalToken token) {
             var control = new SimpleTokenControl();
             control.AssignToken(token);
@@ -288,6 +322,23 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of UnSubscribeFromControls for one child. For the two entry forms it also
+        /// subscribes OnCredentialsChanged, so edits inside them raise the selection again with the
+        /// new values.
+        /// </summary>
+        private void SubscribeToControl(FocusedUserControl control) {
+            control.GotSelection += CredentialControlGotSelection;
+            control.LostSelection += CredentialControlLostSelection;
+            control.DoubleClick += ControlOnDoubleClick;
+
+            if (control is DomainPasswordCredentialsControl) {
+                (control as DomainPasswordCredentialsControl).OnCredentialsChanged += CredentialControlGotSelection;
+            } else if (control is PasswordCredentialsControl) {
+                (control as PasswordCredentialsControl).OnCredentialsChanged += CredentialControlGotSelection;
+            }
+        }
+
         private void UnSubscribeFromControls() {
             // Every child must be a FocusedUserControl, since Cast throws InvalidCastException
             // otherwise.
@@ -296,9 +347,11 @@
                 control.GotSelection -= CredentialControlGotSelection;
                 control.LostSelection -= CredentialControlLostSelection;
                 control.DoubleClick -= ControlOnDoubleClick;
-                // Removes the OnCredentialsChanged subscription added by the
-                // PasswordCredentialControl getter.
-                if (control is PasswordCredentialsControl) {
+                // Both entry forms may be listed again, so a subscription left behind here would
+                // raise every later edit twice.
+                if (control is DomainPasswordCredentialsControl) {
+                    (control as DomainPasswordCredentialsControl).OnCredentialsChanged -= CredentialControlGotSelection;
+                } else if (control is PasswordCredentialsControl) {
                     (control as PasswordCredentialsControl).OnCredentialsChanged -= CredentialControlGotSelection;
                 }
             }
@@ -381,6 +434,53 @@
             return selectedCredentials;
         }
 
+        /// <summary>
+        /// The innermost focused control of the panel and, for a text box, its caret and selection.
+        /// </summary>
+        private sealed class TypingPosition {
+            private readonly int _selectionStart;
+            private readonly int _selectionLength;
+
+            private TypingPosition(Control box) {
+                Box = box;
+                var textBox = box as TextBoxBase;
+                if (textBox != null) {
+                    _selectionStart = textBox.SelectionStart;
+                    _selectionLength = textBox.SelectionLength;
+                }
+            }
+
+            public Control Box { get; private set; }
+
+            /// <summary>
+            /// Returns null when nothing inside the parent has focus.
+            /// </summary>
+            public static TypingPosition Capture(Control parent) {
+                var box = FindFocused(parent);
+                return box == null ? null : new TypingPosition(box);
+            }
+
+            public void Restore() {
+                Box.Focus();
+                var textBox = Box as TextBoxBase;
+                if (textBox != null) {
+                    textBox.Select(_selectionStart, _selectionLength);
+                }
+            }
+
+            private static Control FindFocused(Control parent) {
+                foreach (Control child in parent.Controls) {
+                    // Inner controls go first, since a child may report the focus of its content
+                    // as its own.
+                    var focused = FindFocused(child) ?? (child.Focused ? child : null);
+                    if (focused != null) {
+                        return focused;
+                    }
+                }
+                return null;
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary>
